ValidSignatures only hands out a combined mask per functional element type. Code that needs to know whether one particular signature applies to a type, or which signatures a type has, must take the mask apart itself. Reading the table does not help for CodeBlock, DataBlock and Neutral, because the numbers written there are not the bits that end up in the mask.

Callers should be able to check a signature against a type and to get a type's signatures one by one. The table should show the real bits of those three entries. All masks must keep their current values, since calculated signatures depend on them.

The class holds one int per functional element type in s_ValidSignatures, and GetSignatureMaskByType hands that int out, ending in return 0 as its fallback. An int is enough for a calculation that wants the whole mask, but it answers no question about a single signature. Anyone with such a question has to write the bit arithmetic at the place where it comes up, and has to decide there what an empty mask or a request for several bits means.

The table would be the obvious place to look an answer up by eye, but three entries mislead the reader. Neutral is written as 8+64+32+8, which looks as if bit 8 were set. The two eights add up to 16, so the mask is 112, and its bits are 64, 32 and 16. DataBlock is 36+16+32, where 36 already contains 32. The carry gives 84, which is 64, 16 and 4, without bit 32. CodeBlock is 128 + 8 + 2032, and 2032 already contains 128, so the result is 2168, which is 2048, 64, 32, 16 and 8.

I want two queries next to the existing lookup. IsSignatureValid tells whether every bit of a requested mask is valid for a type, and GetSignaturesByType returns the bits of a type as separate values, lowest first. Both start from GetSignatureMaskByType instead of reading the dictionary themselves, so there is still only one rule for the fallback and the queries can never disagree with the mask that the class already returns.

The check compares the masked value with the request, not with zero. A test for a nonzero result would accept a request as soon as one of its bits matched, which is wrong for a combined request. For Neutral, a request of 0x30 gives 112 & 48 = 48 and is valid. A request of 0x18 gives 16, which differs from 24, so it is rejected although bit 16 is there. A request of 8 gives 0 and is rejected too, which is exactly the case where the present spelling of the entry suggests the opposite.

A request of 0 needs a decision, because 0 & mask equals 0 for every type and the plain comparison would call it valid everywhere. A request without any bit names no signature, so I return false for it. A type whose mask is 0 has no valid signature at all, and its list is empty because the loop never runs. The list is built anew on each call, so a caller that modifies it cannot affect the table.

For the three misleading entries I considered swapping each plus sign for a bitwise or. That would change results: 8|64|32|8 is 104, not 112. It may be that one of these masks was once meant differently, but the numbers feed a signature calculation, so correcting a presumed intention here could probably invalidate existing results. I therefore write out the bits that are set today. Neutral becomes 0x40 | 0x20 | 0x10, DataBlock becomes 0x40 | 0x10 | 0x4, and CodeBlock becomes 0x800 | 0x40 | 0x20 | 0x10 | 0x8. Whether the trailing comments on these entries match the intended signatures is a separate question, and I leave them alone.

LibCodeBlock, with 8 + 128, can stay a sum because its two parts share no bit. The comment above the dictionary currently calls the value a binary or valued signature, which says little about how to write one. It should say that the value is a mask, and that a sum is only correct while its parts have no bit in common. That gives the next person who extends the table the rule that these three entries break.

Tests should first pin the three masks at 2168, 84 and 112, since they must not move. Then GetSignaturesByType should give 4, 16, 64 for DataBlock and 16, 32, 64 for Neutral, and just 128 for Undefined. For IsSignatureValid, the useful cases are a single valid bit, a single missing bit such as 32 on DataBlock, a request that matches only partly, and a request of 0.

@@ -22,8 +22,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks whether all given signatures are valid for a given functional element.
+        /// </summary>
+        /// <param name="feType">Functional element type</param>
+        /// <param name="signatures">One signature or a mask of several signatures</param>
+        /// <returns>True if every given signature is valid, false otherwise or if none is given</returns>
+        public bool IsSignatureValid(FunctionalElementType feType, int signatures)
+        {
+            return signatures != 0 && (GetSignatureMaskByType(feType) & signatures) == signatures;
+        }
+
+        /// <summary>
+        /// Gets the valid signatures for a given functional element one by one.
+        /// </summary>
+        /// <param name="feType">Functional element type</param>
+        /// <returns>Single signature bits in ascending order, empty if the mask is 0</returns>
+        public IList<int> GetSignaturesByType(FunctionalElementType feType)
+        {
+            List<int> signatures = new List<int>();
+            int remaining = GetSignatureMaskByType(feType);
+            while (remaining != 0)
+            {
+                // Isolate the lowest bit that is still set.
+                int signature = remaining & -remaining;
+                signatures.Add(signature);
+                remaining &= ~signature;
+            }
+            return signatures;
+        }
+
         // init the dictionary with valid attributes
-        // the key of the dictionary is the functional element type and the value the binary or valued signature
+        // the key of the dictionary is the functional element type and the value the mask of its valid signatures
+        // a sum is only correct while its parts share no bit, otherwise combine the single bits with |
         private static readonly Dictionary<FunctionalElementType, int> s_ValidSignatures = new Dictionary<FunctionalElementType, int>
                                                                                               {
                                                                                                   {FunctionalElementType.Undefined,                 128}, // ET
@@ -32,9 +63,9 @@
                                                                                                   {FunctionalElementType.FProgram,                  2064}, // ET
                                                                                                   {FunctionalElementType.GlobalReference,           2576}, // ET ID
                                                                                                   {FunctionalElementType.DedicatedReference,        3584+256}, // ET ID, DT
-                                                                                                  {FunctionalElementType.CodeBlock,                 128 + 8 + 2032}, // ET, DT, PIL
+                                                                                                  {FunctionalElementType.CodeBlock,                 0x800 | 0x40 | 0x20 | 0x10 | 0x8}, // ET, DT, PIL
                                                                                                   {FunctionalElementType.LibCodeBlock,              8 + 128}, // ET, DT
-                                                                                                  {FunctionalElementType.DataBlock,                 36 + 16 + 32 }, // ET, DT, IF
+                                                                                                  {FunctionalElementType.DataBlock,                 0x40 | 0x10 | 0x4}, // ET, DT, IF
                                                                                                   {FunctionalElementType.InputLocal,                0x10}, // ET
                                                                                                   {FunctionalElementType.InputRef,                  0x10}, // ET
                                                                                                   {FunctionalElementType.DBReadAccess,              0x10 + 0x40}, // ET DT
@@ -56,7 +87,7 @@
                                                                                                   {FunctionalElementType.TabOperand,                16}, // ET
                                                                                                   {FunctionalElementType.CalledBlock,               146}, // ET, CallAttributes, GRP, NEG
                                                                                                   {FunctionalElementType.SystemBlocks,              2048}, // PIL
-                                                                                                  {FunctionalElementType.Neutral,                   8+64+32+8 }, // DT, ET, GRP
+                                                                                                  {FunctionalElementType.Neutral,                   0x40 | 0x20 | 0x10}, // DT, ET, GRP
                                                                                                   {FunctionalElementType.InvokeSystemBlock,         146}, // ET, CallAttributes, DT, IF, NEG
                                                                                                   {FunctionalElementType.IoWirings,                 2048}, // ET, SID, RTG, FOB, JMP, LAB
                                                                                                   {FunctionalElementType.Group,                     16+2048}, // PIL
